Enumerating a PriorityList breaks when the list changes while a walk is in progress. Adding an item at a new priority, or to the bucket being walked, makes the next MoveNext throw a "collection was modified" InvalidOperationException. Calling Clear on the list does the same, even though its comment promises that outstanding enumerations simply see the list emptied. Reading Current on an empty list throws a NullReferenceException. An enumeration should instead survive these changes: items added ahead of the cursor should come out, Clear should end the walk cleanly, and Current should never throw.

Each enumeration today is a MemberwiseClone of the list that holds two live enumerators. `_listEnumerator` is a SortedList values enumerator over the buckets, and `_curListEnumerator` is a List enumerator over the current bucket. The clone shares `_list` and every bucket with the original, so an Add at a new priority or to the current bucket, or a Clear, made through the original touches exactly the collections those two enumerators are walking. The standard collections version themselves: once a SortedList or a List is modified, its existing enumerators throw InvalidOperationException on the next MoveNext.

That produces several concrete failures. Suppose a list holds Add(1,"a") and Add(3,"c"), and I start a foreach. After "a" comes out, the loop body calls Add(2,"b"). The next MoveNext finds the bucket for priority 1 exhausted and calls `_listEnumerator.MoveNext()`. The SortedList has grown a key, so that call throws. Adding to the bucket currently being walked fails the same way inside `_curListEnumerator.MoveNext()`.

Clear is worse, because its own comment says clones "share _list and its bucket lists, so clearing them also empties what outstanding enumerations walk". That reads as if a running enumeration quietly ends. In practice, `entry.Value.Clear()` bumps the version of the current bucket, so the clone's next MoveNext throws. The comment promises a behaviour that the code does not deliver.

There is also a smaller edge. On an empty list, `ResetEnums` leaves `_curListEnumerator` null. The Current getter dereferences it unconditionally, so reading Current on a fresh enumerator of an empty list, or on an instance after Clear, throws NullReferenceException. The existing comment even concedes that it "may be null". On a non-empty list, the same read returns the default value, which is inconsistent.

The root cause is that the cursor is made of enumerators that belong to the shared storage. One way out is to snapshot the items in GetEnumerator. That would fix the exceptions, but it copies every item on each foreach. It would also mean Clear does not end an outstanding walk, which contradicts the intent of the Clear comment. The approach I prefer is to store the cursor as a position rather than as enumerators: the priority of the current bucket in `_curPriority`, and the index inside that bucket in `_curIndex`. On each step, MoveNext looks the bucket up again. The shared storage stays shared, as the class design wants, and nothing the cursor holds can be invalidated.

With that cursor, MoveNext works like this. A `_finished` flag short-circuits to false once the walk has ended, so a completed enumeration stays completed until Reset. If `_started` is false, a helper scans `_list.Keys` for the lowest non-empty bucket. If it finds none, it returns false and leaves `_started` false. This keeps the old lazy behaviour: an empty list that later receives items starts on a later MoveNext, just as the old null check retried ResetEnums every time. Once started, MoveNext uses `TryGetValue(_curPriority, ...)` and advances `_curIndex` if the bucket still has an item past it. Otherwise it asks the helper for the lowest non-empty bucket whose priority is strictly above `_curPriority`. Only when that fails does it set `_finished`.

The helper scans the keys linearly and skips any key at or below the current priority when asked to look ahead. Keys are ascending, so the first match is the right one. The scan costs one pass over the keys per bucket change. I accept that because the number of distinct priorities is the small dimension here. A hand-written binary search over `Keys` would be more code for a list that is typically short. The helper also skips empty buckets. Add still only creates a bucket together with its first item, so this is not needed today. The check is cheap, though, and it means the index-zero read that follows never depends on that invariant.

Current now returns a stored `_current`. MoveNext sets it whenever it returns true and resets it to `default(TListItem)` when it returns false, and ResetEnums clears it. So Current is the default value before the first item, after the last, and on an empty list, never an exception. For non-empty lists before MoveNext this matches today's result, because a fresh List enumerator's Current is also the default. Storing the value instead of indexing on each read also means Current keeps returning the item MoveNext moved to, even if Clear has emptied the bucket since.

ResetEnums becomes a plain reset of the cursor fields and no longer returns a bool. Its only callers are GetEnumerator, which ignores the result, Reset, and the old MoveNext, which is being replaced. Clear calls it instead of nulling the two enumerator fields, so the next MoveNext on that instance starts over from the first item, as before. Its comment changes to say that an outstanding enumeration finds no further item and ends on its next MoveNext, which is now true. The class header comment also describes a two-level enumerator cursor that no longer exists, so it needs the new wording and the rules for modification during enumeration.

Revisiting the first example under the new cursor: after "a", `_curPriority` is 1 and `_curIndex` is 0. Add(2,"b") inserts a key. The next MoveNext finds the bucket for 1 with count 1, so index 1 is past its end. The helper then scans keys 1, 2, 3, skips 1, and lands on 2 with index 0, so "b" comes out, followed by "c", and no exception is thrown. For a second example, take the existing test data: c and d at priority 2, a and b at 1, z at 0. Enumeration yields z, a, b, c, d, exactly as today. If Clear runs on the list right after "a", the old code throws on the next MoveNext. In the new code, `TryGetValue(1, ...)` fails, the helper finds no key above 1, `_finished` is set, and the walk ends with false. The test's plain Add-then-Clear sequence is unaffected.

The remaining semantics need to be stated clearly. An item added at a priority below the cursor is not visited in the current walk. An item appended to the current bucket or added at a higher priority is visited. Priority 0 as the initial `_curPriority` value is harmless, because the value is only read after `_started` is true or after a successful seek has set it.

Tests should pin down several behaviours. Adding at a new higher priority during a foreach yields that item. Adding at a lower priority during a foreach is skipped without throwing. Appending to the current bucket mid-walk yields the appended item. Clearing mid-walk ends the enumeration with no further items. Current on an enumerator of an empty list returns null for strings. Finally, MoveNext after the end keeps returning false even if items are added afterwards, while Reset starts a fresh walk that sees them.

@@ -1,8 +1,10 @@
 /*
  * Holds items grouped by integer priority and enumerates them by ascending priority, keeping
  * insertion order within a priority. The class is its own enumerator: GetEnumerator hands out a
- * shallow clone, which shares the bucket storage but has its own two-level cursor. MoveNext walks
- * the current bucket, then steps to the next bucket.
+ * shallow clone, which shares the bucket storage but has its own cursor: a priority and a position
+ * in that priority's bucket. MoveNext looks the buckets up again on every step, so an Add or a
+ * Clear made while an enumeration is in progress does not break it: items added behind the cursor
+ * are skipped, items added ahead of it are enumerated, and after Clear the enumeration ends.
  */
 using System.Collections.Generic;
 
@@ -19,11 +21,26 @@
                             new SortedList<int, List<TListItem>>();
 
         /// <summary>
-        /// Outer cursor over the buckets; _curListEnumerator walks the current bucket, and null
-        /// means enumeration has not started.
+        /// Cursor of this enumerator: the priority of the bucket holding the current item and the
+        /// item's position in that bucket. The cursor names a position rather than holding
+        /// enumerators of _list or its buckets, so Add and Clear on the shared storage do not
+        /// invalidate an enumeration in progress.
         /// </summary>
-        private IEnumerator<List<TListItem>> _listEnumerator = null;
-        private IEnumerator<TListItem> _curListEnumerator = null;
+        private int _curPriority = 0;
+        private int _curIndex = -1;
+
+        /// <summary>
+        /// _started is false until MoveNext finds a first item; _finished is set once MoveNext has
+        /// returned false after that, so a finished enumeration stays finished until Reset.
+        /// </summary>
+        private bool _started = false;
+        private bool _finished = false;
+
+        /// <summary>
+        /// The item MoveNext last moved to, or the default value before the first item and after
+        /// the last one.
+        /// </summary>
+        private TListItem _current = default(TListItem);
 
         public void Dispose()
         {
@@ -48,9 +65,9 @@
         {
             get
             {
-                // Valid only after MoveNext returned true; before that, _curListEnumerator may be
-                // null.
-                return _curListEnumerator.Current;
+                // Valid only after MoveNext returned true; before the first item, after the last
+                // one and on an empty list this is the default value of TListItem.
+                return _current;
             }
         }
 
@@ -58,31 +75,49 @@
         {
             get
             {
-                return _curListEnumerator.Current;
+                return _current;
             }
         }
 
         public bool MoveNext()
         {
-            // Lazily starts enumeration, for example after Clear or on an instance that has not
-            // yet been reset; an empty list returns false.
-            if ((_curListEnumerator == null) && (!ResetEnums()))
+            if (_finished)
             {
                 return false;
             }
-            if (_curListEnumerator.MoveNext())
+
+            if (!_started)
             {
+                // Lazily starts enumeration, for example after Clear or on an instance that has
+                // not yet been reset; an empty list returns false and is looked at again on the
+                // next call.
+                if (!SeekBucket(false))
+                {
+                    return false;
+                }
+                _started = true;
+                _current = _list[_curPriority][_curIndex];
                 return true;
             }
 
-            if (_listEnumerator.MoveNext())
+            // The current bucket is looked up again on every step: it may have grown through Add,
+            // or be gone after Clear.
+            List<TListItem> bucket;
+            if (_list.TryGetValue(_curPriority, out bucket) && (_curIndex + 1 < bucket.Count))
             {
-                _curListEnumerator = _listEnumerator.Current.GetEnumerator();
-                // A bucket is only created in Add together with its first item, so the next bucket
-                // always has at least one item.
-                return _curListEnumerator.MoveNext();
+                _curIndex++;
+                _current = bucket[_curIndex];
+                return true;
             }
 
+            if (SeekBucket(true))
+            {
+                _current = _list[_curPriority][_curIndex];
+                return true;
+            }
+
+            _finished = true;
+            _current = default(TListItem);
             return false;
         }
 
@@ -111,35 +146,49 @@
 
         public void Clear()
         {
-            // Clones share _list and its bucket lists, so clearing them also empties what
-            // outstanding enumerations walk.
+            // Clones share _list and its bucket lists, so an outstanding enumeration finds no
+            // further item and ends on its next MoveNext.
             foreach (KeyValuePair<int, List<TListItem>> entry in _list)
             {
                 entry.Value.Clear();
             }
             _list.Clear();
-            // Nulling the cursors makes the next MoveNext restart through ResetEnums.
-            _curListEnumerator = null;
-            _listEnumerator = null;
+            // Resetting the cursor makes the next MoveNext start from the first item again.
+            ResetEnums();
         }
 
-        private bool ResetEnums()
+        private void ResetEnums()
         {
-            _listEnumerator = _list.Values.GetEnumerator();
-            _listEnumerator.Reset();
+            _curPriority = 0;
+            _curIndex = -1;
+            _started = false;
+            _finished = false;
+            _current = default(TListItem);
+        }
 
-            if (_listEnumerator.MoveNext())
+        /// <summary>
+        /// Moves the cursor to the first item of the lowest non-empty bucket, or, when afterCurrent
+        /// is true, of the lowest non-empty bucket whose priority is above _curPriority. Returns
+        /// false and leaves the cursor alone when there is no such bucket.
+        /// </summary>
+        private bool SeekBucket(bool afterCurrent)
+        {
+            IList<int> priorities = _list.Keys;
+            IList<List<TListItem>> buckets = _list.Values;
+            for (int i = 0; i < priorities.Count; i++)
             {
-                _curListEnumerator = _listEnumerator.Current.GetEnumerator();
-                return true;
+                if (afterCurrent && (priorities[i] <= _curPriority))
+                {
+                    continue;
+                }
+                if (buckets[i].Count > 0)
+                {
+                    _curPriority = priorities[i];
+                    _curIndex = 0;
+                    return true;
+                }
             }
-            else
-            {
-                // A null inner cursor with a false result tells MoveNext there is nothing to
-                // enumerate.
-                _curListEnumerator = null;
-                return false;
-            }
+            return false;
         }
     }
 }
